A remedy row that carries a blocking reason reports itself as unavailable, yet it can still be picked: setting its picked flag to true succeeds and announces the change, so the wax seal is drawn on a remedy the player cannot take, and anything listening for a pick treats it as real. A blocked row should stay unpicked whatever tries to pick it, and a control that has already drawn the seal should be told to look again. Rows without a blocking reason must pick and unpick as they do today. The comments describing the blocking reason should match.

LateRemedyRow already knows whether the remedy can be taken: Available is simply Blocked is null, and Note shows the blocking reason in place of the effect. IsPicked does not take part in that. It is a toolkit-generated observable property with a plain get and set, so it accepts true from anybody, whether or not the row has a reason against it. The row can therefore say it is unavailable and picked at the same time, which is a contradiction the type itself should rule out.

That matters because the picked flag is more than decoration. It draws the seal, and the activity views watch for a change of IsPicked and go on only when the row is then picked. As things stand a blocked row passes that test just as an open one does. Whether the pages also disable the control for a blocked row still has to be checked, but a rule that depends on every page remembering to do so is weak, and the row holds everything needed to enforce it.

Take a row built with "Hangar full" as its blocked argument. Today Available is false and Note reads "Hangar full", but assigning true to IsPicked stores true and raises the change notification, so a listener sees a picked row. With the new setter the same assignment leaves IsPicked false. A listener that checks the flag after the notification finds it false and returns. For a row whose blocked argument is null, assigning true stores true and notifies once, exactly as now, and assigning false afterwards clears it and notifies again.

The generated property offers hooks around the change, but the changing hook has no way to cancel. I could use the changed hook to put the flag back to false, but then the row really does hold true for a moment, and one refused click goes through two sets and two rounds of notification. Writing the property out by hand over a backing field is clearer: the check comes before anything is stored. SetProperty from the same ObservableObject base does the equality check and raises the notifications for accepted values, so nothing about an ordinary pick changes. The name, type and accessibility of IsPicked also stay put, which keeps nameof references and bindings valid.

The refusal should not be silent. A toggle bound both ways has probably changed its own look before the value reaches the row, so if the setter merely returned, the seal could stay drawn over a flag that is false. I raise the change notification on refusal even though the value has not moved, so that a bound control reads it again. This is the one thing a listener can newly observe: a notification for IsPicked with the flag still false. The activity views already ignore that case. How promptly a particular control rereads during its own update depends on the UI framework, so that deserves a look in the running page.

Only true is refused. Assigning false to a blocked row goes down the normal path, finds the flag already false and does nothing, so code that clears every row before a new pick needs no special case. Blocked has no setter and is fixed at construction, so a row cannot become blocked after it was picked, and no later correction is needed. I leave an empty, non-null reason alone: it counts as blocked today and will continue to, which now means it refuses a pick as well.

Several comments need to follow. The constructor's says the blocked parameter is declared non-nullable, while the signature right below it reads string? with a null default; I drop that claim and state what a non-null reason now implies for picking. The comment on Available should mention that picks depend on it, and the overview at the top of the file should include the pick among the things the blocking reason decides.

A test should pin four things: a blocked row stays unpicked after true is assigned; that refusal raises a notification naming IsPicked; an open row goes to true and back to false with one notification for each change; and assigning true twice to an open row notifies only the first time. The last one guards the behaviour the generated setter gives today.

@@ -1,9 +1,9 @@
 /*
  * Holds the display rows for the day-screen lists. Fixed rows are immutable records. The two
  * picker rows are observable objects whose picked or riding flag can change while bound and raises
- * change notifications, so the seal redraws. LateRemedyRow works out whether it can be taken, and
- * which note it shows, from whether a blocking reason was supplied. RiderChoice starts from the
- * riding state its creator passes in.
+ * change notifications, so the seal redraws. LateRemedyRow works out whether it can be taken,
+ * whether it accepts a pick, and which note it shows, from whether a blocking reason was supplied.
+ * RiderChoice starts from the riding state its creator passes in.
  */
 using BelveRo.Core.Finance;
 using BelveRo.Core.Fleet;
@@ -34,8 +34,8 @@
 public sealed partial class LateRemedyRow : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     /// <summary>
-    /// The blocked parameter is declared non-nullable but is stored in a nullable property. Callers
-    /// pass null to mean the remedy can be taken; any non-null string marks it unavailable.
+    /// Callers leave blocked null to mean the remedy can be taken. Any non-null string marks it
+    /// unavailable for the life of the row, and <see cref="IsPicked"/> then never becomes true.
     /// </summary>
     public LateRemedyRow(string key, string label, string price, string effect, string? blocked = null)
     {
@@ -58,7 +58,7 @@
     public string? Blocked { get; }
     /// <summary>
     /// This is derived on each read from Blocked alone, so it can never disagree with the stored
-    /// reason.
+    /// reason. <see cref="IsPicked"/> consults it before accepting a pick.
     /// </summary>
     public bool Available => Blocked is null;
     /// <summary>
@@ -67,9 +67,31 @@
     /// </summary>
     public string Note => Blocked ?? Effect;
 
-    /// <summary>Whether the player has picked it this visit — draws the wax seal.</summary>
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    public partial bool IsPicked { get; set; }
+    private bool _isPicked;
+
+    /// <summary>
+    /// Whether the player has picked it this visit — draws the wax seal. A row that is not
+    /// <see cref="Available"/> refuses the pick and stays unpicked.
+    /// </summary>
+    /// <remarks>
+    /// A refused pick still raises the change notification, so a control that drew the seal on
+    /// the click reads the flag again and clears it.
+    /// </remarks>
+    public bool IsPicked
+    {
+        get => _isPicked;
+        set
+        {
+            if (value && !Available)
+            {
+                // Nothing is stored; this only sends bound controls back to the unpicked state.
+                OnPropertyChanged();
+                return;
+            }
+
+            SetProperty(ref _isPicked, value);
+        }
+    }
 }
 
 /// <summary>The day's stand picture as one row: the stand, whose, how long, the price and the state.</summary>
